The gift grid breaks when a gift's packing type, gift type, area, sample or state holds an id with no dictionary entry: the row handler fails instead of showing the row. A gift whose contact cannot be found silently loses its position and customer rank text. An unresolved reference of either kind should give blank text, so one stale id cannot spoil the list. The handling of dictionary-backed columns is also copied out per column in two handlers; it should be described once, so the two cannot drift apart. Rows whose references resolve, and empty values, must come out as today.

The gift grid answers its request through handlers attached to rs, and two of them carry the weight here. OnFilterEntityProps receives nested objects and reduces each to an id. OnParseProp receives the stored ids and writes readable text into the JSON row. Both are written as long runs of branches, one per property, and most of those branches differ only in a string literal.

The fault sits in the five dictionary branches of OnParseProp: PackingType, GiftType, GiftArea, MakeSample and State. Each looks up the stored id with dicts.FirstOrDefault and then reads c.Data straight away. FirstOrDefault returns null when nothing matches, so an id whose entry is gone ends in a NullReferenceException. Nothing in the branch catches it, so the exception leaves the handler and probably takes the whole page of results with it, not just the one row.

The Contacts branch treats the same situation differently. It does check for null, but when no contact matches it writes nothing and still sets Handled. The row then has no Positions and no CustomerRanks key at all. A grid that binds columns by key probably copes badly with a key that exists on some rows and not on others. So today a reference that does not resolve has two outcomes in neighbouring branches, an exception or a missing key, and neither is what a person reading the list wants.

I settle on one rule: a stored id that cannot be resolved gives blank text under the usual key. For the dictionary columns that means the plural key with an empty string. For a contact it means empty Positions and CustomerRanks. I leave ContactsId out in that case, because it is an identifier and not display text, and an empty string there could be mistaken for a value by whatever reads it. Its absence is also what happens now, so nothing that tests for it sees a difference.

I could put a null check into each of the five branches and stop. That cures the exception, but it makes five copies of a slightly longer block, and the missing check is exactly the kind of slip that repeated blocks invite: all five share it. The other handler repeats the same five names again, with identical bodies, to pull out the Id as a string. A sixth dictionary column would need a block in each handler plus its whitelist entry, and forgetting one of them gives no compile error.

So I describe these columns once. GiftDictionaryTextKeys maps each property name to the JSON key that carries its text. OnParseProp asks whether the current property is in that table and, if so, does the single lookup and writes under the mapped key. I keep the keys spelled out as pairs instead of appending an "s" in code. The plural happens to work for all five today, but those keys are what the page reads, and they deserve to be searchable as literals.

OnFilterEntityProps needs the same five names plus SubCustomerRank, which it reduces to a string Id in the same way. SubCustomerRank does not belong in the text table, because the other handler writes its text without a dictionary lookup. GiftStringIdProps is therefore a set built from the table's keys with that one extra name. Static field initialisers run in textual order within a file, so the set has to be declared below the table it reads, and I say so in its comment because swapping them fails at type initialisation.

Buyer, Contacts and Company form the second family in that handler. They parse the Id as a long, collect it in a list for the search, replace the token and set Handled. Only the target list differs. The lists are locals of the action and must stay so, since they belong to one request; making that mapping static would mix ids from different users' searches. The mapping from property name to list is therefore a local dictionary next to the lists. Both Buyer and BuyerId point at usIds, as the present condition accepts either name.

Behaviour around parsing has to survive the merge. When long.TryParse fails, the present branches neither collect the id nor set Handled, and the shared branch keeps that. The string branch has no parsing and always sets Handled, and that stays too. The old code is a series of independent ifs and mine is an if with an else if, but the names in the two groups do not overlap, so at most one block ever ran for a given property and the result is the same.

Take a gift whose PackingType is the long 12 while no dictionary entry has that id. Under the present code c is null and c.Data throws. Under the new code entry is null, the row gets PackingTypes with an empty string, and Handled is set. For a gift whose PackingType is 7, with an entry 7 whose Data is "Box", both versions write "Box" under PackingTypes and set Handled.

Now take a contact id of 88 that is absent from contacts. At present the row gets none of ContactsId, Positions and CustomerRanks, and Handled is true. Afterwards Positions and CustomerRanks are empty strings, ContactsId is still missing and Handled is still true. A contact that is found takes the same path as before, with its Id, its Name and its customer's name.

A null value is a separate case from an unresolved one. The dictionary branches do nothing when args.Val is null, leaving Handled unset, and I keep that guard as it is. Turning nulls into blank keys as well would alter what every gift without a packing type sends, which goes further than the problem requires. The comparison also stays as Id.Equals(args.Val), so a value boxed as another numeric type still does not match. It now shows as blank instead of throwing, which hides such a mismatch a little better than I would like, but a list that loads is worth more.

The property whitelist in OnFilterProps remains its own list. I considered deriving the dictionary names there from the table too, but that would regroup the properties and change the order in which they are proposed, for little gain. Its comment currently says that adding a column means adding it there too; I extend it to point at the table for dictionary-backed columns, since those are then the two places that matter.

A test should pin the unresolved cases first: each of the five dictionary properties with an unknown id gives its plural key with an empty string, and an unknown contact gives two blank texts and no ContactsId. Next to those belong the unchanged ones: a known id gives its Data, a null value adds no key, and SubCustomerRank is still reduced to its string Id. For the relations, Buyer and BuyerId should both feed the buyer list, and an Id such as "abc" should be neither collected nor marked handled.

@@ -3,7 +3,8 @@
  * schedule workbook. The three QueryForm actions load saved default query settings for a form id
  * into ViewData and pass its executes to the view. QueryMarketGift works through handlers on rs.
  * One handler trims the property list, one turns nested objects into ids, and one turns stored ids
- * into display text. Permission lookups run before rs.Query, and a query callback adds the
+ * into display text. The last two share one static table of the dictionary-backed gift
+ * properties. Permission lookups run before rs.Query, and a query callback adds the
  * filters. The lists of ids, contacts and customers live in closures that the handlers and the
  * callback share. reWrite writes an Excel workbook once per request number, zips it into a temp
  * folder and streams the zip.
@@ -160,10 +161,31 @@
             return this.View();
         }
 
+        // Gift properties that store the id of a dictionary entry, each with the JSON key that
+        // carries the entry's display text. Both gift grid handlers read this table, so a new
+        // dictionary-backed column is described here once. The keys are written out in full
+        // because the grid page reads them by name.
+        private static readonly Dictionary<string, string> GiftDictionaryTextKeys = new Dictionary<string, string>
+        {
+            { "PackingType", "PackingTypes" },
+            { "GiftType", "GiftTypes" },
+            { "GiftArea", "GiftAreas" },
+            { "MakeSample", "MakeSamples" },
+            { "State", "States" }
+        };
+
+        // Nested gift properties that are reduced to their Id as a string. SubCustomerRank is
+        // reduced in the same way as the dictionary-backed ones, but its text is not looked up in
+        // the dictionary, so it is named only here. This field must stay below
+        // GiftDictionaryTextKeys, because static fields are initialised in textual order.
+        private static readonly HashSet<string> GiftStringIdProps =
+            new HashSet<string>(GiftDictionaryTextKeys.Keys) { "SubCustomerRank" };
+
         /// <summary>
         /// Answers the paged grid request for gifts. The paging fields look like DataTables
         /// server-side fields (sEcho, iDisplayStart, iDisplayLength). The handlers are attached
-        /// before rs.Query is called.
+        /// before rs.Query is called. A stored dictionary or contact id that matches nothing shows
+        /// as blank text in its row.
         /// </summary>
         [HttpPost]
         public ActionResult QueryMarketGift(bool isDetailQuery, 
@@ -176,8 +198,18 @@
             List<MELVABEX.Models.Entity.Customer> customes = new List<MELVABEX.Models.Entity.Customer>();
             List<Contacts> contacts = new List<Contacts>();
             List<User> users = new List<User>();
-            // Dictionary entries are loaded once so that the PackingType, GiftType, GiftArea,
-            // MakeSample and State lookups below run in memory.
+            // Names the list that collects the ids of each related object. The lists belong to
+            // this request, so the mapping is a local and not a static table. Buyer may arrive
+            // under either of its two names.
+            var relationIds = new Dictionary<string, List<long>>
+            {
+                { "Buyer", usIds },
+                { "BuyerId", usIds },
+                { "Contacts", conIds },
+                { "Company", cusIds }
+            };
+            // Dictionary entries are loaded once so that the lookups below for the properties in
+            // GiftDictionaryTextKeys run in memory.
             var dicts = ((IDictionaryService)MELVABEX.Data.ServiceFactory.CreateDicDataService()).GetAll();
             var curr = MELVABEXSessionManager.Identity();
             rs.OnResult += ret =>
@@ -238,8 +270,8 @@
                         {
                             // long.Equals(object) is true only for a boxed long of the same value.
                             // A value boxed as another numeric type never matches. Handled is set
-                            // even when no contact matches, so no contact fields are added for
-                            // that row.
+                            // even when no contact matches. That row then gets blank position and
+                            // customer texts and no ContactsId.
                             var c = contacts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
                             if (c != null)
                             {
@@ -247,55 +279,24 @@
                                 args.JObject.Add("Positions", c.Name);
                                 args.JObject.Add("CustomerRanks", c.Customer.Name);
                             }
+                            else
+                            {
+                                args.JObject.Add("Positions", "");
+                                args.JObject.Add("CustomerRanks", "");
+                            }
                             args.Handled = true;
                         }
                     }
-                    else if (args.PropName.Equals("PackingType"))
+                    else if (GiftDictionaryTextKeys.ContainsKey(args.PropName))
                     {
                         if (args.Val != null)
                         {
                             // The raw dictionary id is matched against the dictionary list loaded
-                            // at the start. The display text goes into a pluralised key,
-                            // PackingTypes. The same pattern repeats for GiftType, GiftArea,
-                            // MakeSample and State.
-                            var c = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
-                            args.JObject.Add("PackingTypes", c.Data);
-                            args.Handled = true;
-                        }
-                    }
-                    else if (args.PropName.Equals("GiftType"))
-                    {
-                        if (args.Val != null)
-                        {
-                            var c = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
-                            args.JObject.Add("GiftTypes", c.Data);
-                            args.Handled = true;
-                        }
-                    }
-                    else if (args.PropName.Equals("GiftArea"))
-                    {
-                        if (args.Val != null)
-                        {
-                            var c = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
-                            args.JObject.Add("GiftAreas", c.Data);
-                            args.Handled = true;
-                        }
-                    }
-                    else if (args.PropName.Equals("MakeSample"))
-                    {
-                        if (args.Val != null)
-                        {
-                            var c = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
-                            args.JObject.Add("MakeSamples", c.Data);
-                            args.Handled = true;
-                        }
-                    }
-                    else if (args.PropName.Equals("State"))
-                    {
-                        if (args.Val != null)
-                        {
-                            var c = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
-                            args.JObject.Add("States", c.Data);
+                            // at the start. The display text goes under the key that the table
+                            // gives for this property. An id with no entry shows as an empty
+                            // string, so one stale id does not fail the whole request.
+                            var entry = dicts.FirstOrDefault(c1 => c1.Id.Equals(args.Val));
+                            args.JObject.Add(GiftDictionaryTextKeys[args.PropName], entry == null ? "" : entry.Data);
                             args.Handled = true;
                         }
                     }
@@ -317,7 +318,8 @@
             {
                 // Replaces whatever property list was proposed with a fixed whitelist. Only these
                 // properties reach the parsing handlers and the JSON output. Adding a column to
-                // the grid means adding it here too.
+                // the grid means adding it here too. A dictionary-backed column also needs its
+                // entry in GiftDictionaryTextKeys, which both property handlers read.
                 args.Props.Clear();
                 args.Props.Add("Id");
                 args.Props.Add("Buyer");
@@ -359,77 +361,24 @@
             rs.OnFilterEntityProps += (sender, args) =>
             {
                 // Buyer, Contacts and Company arrive as nested objects. Each is reduced to its
-                // numeric Id, and the id is collected for the search filters in the query
-                // callback. An Id that fails long.TryParse is neither collected nor marked
-                // handled.
-                if (args.ParentPropName.Equals("Buyer") || args.ParentPropName.Equals("BuyerId"))
+                // numeric Id, and the id is collected in the list that relationIds names, for the
+                // search filters in the query callback. An Id that fails long.TryParse is neither
+                // collected nor marked handled.
+                List<long> ids;
+                if (relationIds.TryGetValue(args.ParentPropName, out ids))
                 {
                     var u = args.Val as JObject;
-                    long userId;
-                    if (long.TryParse(u.Value<string>("Id"), out userId))
-                    {
-                        usIds.Add(userId);
-                        args.JToken = userId;
+                    long relationId;
+                    if (long.TryParse(u.Value<string>("Id"), out relationId))
+                    {
+                        ids.Add(relationId);
+                        args.JToken = relationId;
                         args.Handled = true;
                     }
-
-                }
-                if (args.ParentPropName.Equals("Contacts"))
-                {
-                    var u = args.Val as JObject;
-                    long userId;
-                    if (long.TryParse(u.Value<string>("Id"), out userId))
-                    {
-                        conIds.Add(userId);
-                        args.JToken = userId;
-                        args.Handled = true;
-                    }
-
-                }
-                if (args.ParentPropName.Equals("Company"))
-                {
-                    var u = args.Val as JObject;
-                    long userId;
-                    if (long.TryParse(u.Value<string>("Id"), out userId))
-                    {
-                        cusIds.Add(userId);
-                        args.JToken = userId;
-                        args.Handled = true;
-                    }
-                }
-                // Dictionary-backed properties are reduced to their Id as a string, with no
-                // numeric parsing and no collection for filtering.
-                if (args.ParentPropName.Equals("PackingType"))
-                {
-                    var u = args.Val as JObject;
-                    args.JToken = u.Value<string>("Id");
-                    args.Handled = true;
-                }
-                if (args.ParentPropName.Equals("GiftType"))
-                {
-                    var u = args.Val as JObject;
-                    args.JToken = u.Value<string>("Id");
-                    args.Handled = true;
-                }
-                if (args.ParentPropName.Equals("GiftArea"))
-                {
-                    var u = args.Val as JObject;
-                    args.JToken = u.Value<string>("Id");
-                    args.Handled = true;
-                }
-                if (args.ParentPropName.Equals("MakeSample"))
-                {
-                    var u = args.Val as JObject;
-                    args.JToken = u.Value<string>("Id");
-                    args.Handled = true;
-                }
-                if (args.ParentPropName.Equals("State"))
-                {
-                    var u = args.Val as JObject;
-                    args.JToken = u.Value<string>("Id");
-                    args.Handled = true;
-                }
-                if (args.ParentPropName.Equals("SubCustomerRank"))
+                }
+                // The dictionary-backed properties and SubCustomerRank are reduced to their Id as
+                // a string, with no numeric parsing and no collection for filtering.
+                else if (GiftStringIdProps.Contains(args.ParentPropName))
                 {
                     var u = args.Val as JObject;
                     args.JToken = u.Value<string>("Id");
